Contracts with operations that return a task do not work properly through the channels this factory hands out. The underlying WCF channel is closed as soon as the method returns, while the request may still be under way, so the caller is held up or loses the call, and a failure carried by the task never gets the channel aborted. Such operations should run without blocking, keep their channel until the task ends, and give the caller the same result, exception or cancellation. If closing fails, the channel should be aborted and the caller still told. Blocking operations should otherwise behave as today.

Invoke in CallChannelProxy treats the return of the reflected method as the end of the call. It makes a channel, invokes the method on it, calls communication.Close() and wraps whatever came back in a ReturnMessage. For a blocking operation that is right, because nothing is left to do once the method has returned. For an operation that returns a Task it is wrong: the method returns when the request has been started, and the task object is only a promise of the outcome.

Take an operation declared as Task<int> whose service needs three seconds and answers 42. Under the present lines the proxy receives a task that is probably still incomplete and goes straight to Close. As I understand WCF, closing a client channel waits for the outstanding request within the close timeout and gives up on it after that. So the caller sits in a call that was meant to be asynchronous, and a slow enough service costs it the answer altogether. With the new behaviour the caller gets an incomplete Task<int> back at once, and it completes with 42 after the answer has arrived and the channel has been closed.

The failure side has the same cause. The catch for TargetInvocationException aborts the channel and passes on the inner exception, but it only sees what the method throws while reflection is running it. If the service answers a task operation with a FaultException, reflection has already returned normally, so the exception sits in the task and that catch never runs. The rule that a failed call aborts its channel therefore holds for blocking operations only. It has to hold where the task ends, which is a different moment and usually a different thread.

So the channel needs an owner that outlives Invoke. When the result is a Task, I hand the channel to a method called Follow, which returns a task of its own; otherwise Close runs exactly where it does now. The following task awaits the operation, closes the channel and only then completes. On any exception it aborts the channel and rethrows, so a service fault reaches the awaiting caller as the same exception, and a cancelled operation still ends as cancelled.

The cheaper way would be to attach a continuation that releases the channel and to give the caller the original task. That needs no generic code, but the caller could then see success before the close has happened, and a failing close would have nowhere to go except a task nobody watches. In the blocking path a failing Close surfaces to the caller today. I prefer both kinds of operation to tell the caller the same thing, and that requires returning a task which completes after the release.

Returning my own task brings in the question of its type. The caller holds a contract method declared as Task<int>, so a plain Task in the ReturnMessage would not satisfy it. The result type is known only at run time, so I keep the MethodInfo of the generic FollowResultAsync in a static field and close it over the type argument for each such call. The reflection is small beside a web service request, and the proxy already calls every operation by reflection, so I see no need to store the closed methods as well.

The type argument has to come from the return type the contract method declares and not from the task object. A task made by the framework can be an instance of a class derived from Task<TResult>, and a method declared as plain Task may well hand back an object that is generic underneath. The declared type is what the caller compiled against, so it is the one that counts: no generic argument means FollowAsync, otherwise FollowResultAsync with that argument.

Closing must not block either. When the awaited operation finishes, the rest runs on whichever thread completed it, and a synchronous Close there would tie that thread up for as long as the close takes. ICommunicationObject has BeginClose and EndClose, and Task.Factory.FromAsync turns the pair into something I can await. Should BeginClose throw straight away, that still happens inside the try of the following method, so the channel is aborted and the exception ends up in the returned task.

All the awaits in these helpers use ConfigureAwait(false). They need nothing from the caller's context, and a desktop client that blocks on the returned task from its own thread should not deadlock because the release wants that thread back. The caller's own await is not affected by this and resumes wherever the caller has arranged.

While the rules of release are being settled, there is one gap in the blocking path that belongs to the same question. If the operation succeeds and communication.Close() then throws, say a TimeoutException, that is not a TargetInvocationException, so nothing catches it and the channel is left without an Abort. I add a general catch that aborts and rethrows. The caller gets the same TimeoutException as before, and the only difference is that the channel is really given up. The same catch also covers an exception that reflection raises before the operation has run at all.

For blocking operations nothing else moves. The result still comes back with the args array, so ref and out values reach the caller as they do now, and the inner exception of a failed call is still what the caller sees. Accounting, banking, payroll, sales and the other service areas each derive their own factory from this class, so this matters: their contracts are probably mostly blocking, and those calls must not notice anything. A caller of a task operation does notice that control returns before the request is done, which is the point of the work.

Contracts that use the older Begin and End method pairs are outside this. Their Begin method returns an IAsyncResult, not a Task, so it takes the blocking branch and its channel is closed directly, and the matching End call gets a channel of its own, just as today. Joining the two would mean remembering a channel between two separate calls, which is a different mechanism with its own problems around callbacks. I would not mix it into this.

Several comments speak of the channel being closed after the call, which becomes ambiguous once a call can outlive the method. The opening comment, the class summary and the summary of the proxy should say that for a task operation the call lasts until the task ends. CreateChannel also deserves a short summary saying that both kinds of operation are supported and that task calls may overlap, which is safe because every call makes its own WCF channel.

Tests should run a small self-hosted service with a contract offering a blocking operation, one declared as Task and one declared as Task<int>. If the service holds its answer until the test lets it go, the returned task must be incomplete before that moment and yield 42 afterwards. A fault thrown by the service should arrive as the same FaultException through await as through the blocking call. Two overlapping task calls on one proxy should both complete, and a blocking operation with an out parameter should keep returning its value. The failing close is harder to provoke, and probably needs a channel whose close can be made to throw.

@@ -3,7 +3,10 @@
  * endpoint address once. CreateChannel looks up one ChannelFactory per channel type, or builds it
  * under a lock with the binding and raised serializer limits, and wraps it in a new
  * CallChannelProxy. The proxy's Invoke makes a channel and calls the method on it by reflection.
- * It returns the result, or the service's exception, as the call's outcome.
+ * A blocking operation is finished by then, and its result, or the service's exception, is
+ * returned as the call's outcome. An operation that returns a task may still be running: its
+ * channel stays open until the task ends, and the caller gets a task that ends the same way once
+ * the channel has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Runtime.Remoting.Proxies;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading.Tasks;
 using System.Xml;
 using VALNEVIK.Brivodex.Utilities.Context;
 using VALNEVIK.Brivodex.Utilities.ServiceContext;
@@ -22,6 +26,7 @@
     /// WCF channels to one typed-wire service: a BasicHttpBinding endpoint per contract at
     /// {base address}/{service name}/{contract name}. Each channel handed out opens a channel for
     /// every call and closes it after the call (aborts it after a fault), so callers never close.
+    /// The call of an operation that returns a task lasts until that task ends.
     /// </summary>
     public abstract class TypedWireChannelFactory : IChannelFactory
     {
@@ -69,6 +74,10 @@
 
         public Uri EndpointAddress { get; }
 
+        /// <summary>
+        /// Hands out a channel for the contract. Its operations may block or return a task; calls
+        /// that return a task may overlap, because each call has a WCF channel of its own.
+        /// </summary>
         public TChannel CreateChannel<TChannel>()
         {
             ChannelFactory<TChannel> factory;
@@ -118,10 +127,19 @@
         }
 
         /// <summary>
-        /// Stands for the contract: each call goes through a new channel that is closed after it.
+        /// Stands for the contract: each call goes through a new channel that is released after it,
+        /// which for an operation that returns a task means after that task has ended.
         /// </summary>
         private sealed class CallChannelProxy<TChannel> : RealProxy
         {
+            /// <summary>
+            /// FollowResultAsync without its type argument; the result type is known only from the
+            /// operation that is called.
+            /// </summary>
+            private static readonly MethodInfo FollowResultMethod = typeof(CallChannelProxy<TChannel>).GetMethod(
+                nameof(FollowResultAsync),
+                BindingFlags.NonPublic | BindingFlags.Static);
+
             private readonly ChannelFactory<TChannel> _factory;
 
             public CallChannelProxy(ChannelFactory<TChannel> factory)
@@ -141,18 +159,88 @@
                 try
                 {
                     object result = call.MethodBase.Invoke(channel, args);
-                    communication.Close();
+                    var running = result as Task;
+                    if (running != null)
+                    {
+                        // The request may still be under way, so the channel is handed over to
+                        // the task and released when that ends.
+                        result = Follow(running, ((MethodInfo)call.MethodBase).ReturnType, communication);
+                    }
+                    else
+                    {
+                        communication.Close();
+                    }
+
                     return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
                 }
                 catch (TargetInvocationException e)
                 {
                     // A channel whose call failed is aborted rather than closed, because Close on
-                    // a faulted channel throws.
+                    // a faulted channel throws. A task that fails later does not arrive here; the
+                    // methods that follow it abort its channel.
                     communication.Abort();
                     // The inner exception, such as a FaultException from the service, reaches the
                     // caller instead of the reflection wrapper.
                     return new ReturnMessage(e.InnerException, call);
                 }
+                catch
+                {
+                    // Close failed, or the operation was never reached. The caller gets the
+                    // exception as it is, but the channel must not stay behind.
+                    communication.Abort();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Hands the channel over to a running task. The returned task is of the type that the
+            /// operation declares and ends as the running one does, after the channel is released.
+            /// </summary>
+            private static Task Follow(Task running, Type returnType, ICommunicationObject communication)
+            {
+                // The declared type decides, because the task object itself may be of a class
+                // derived from the declared one.
+                if (!returnType.IsGenericType)
+                {
+                    return FollowAsync(running, communication);
+                }
+
+                MethodInfo follow = FollowResultMethod.MakeGenericMethod(returnType.GetGenericArguments());
+                return (Task)follow.Invoke(null, new object[] { running, communication });
+            }
+
+            private static async Task FollowAsync(Task running, ICommunicationObject communication)
+            {
+                try
+                {
+                    await running.ConfigureAwait(false);
+                    await CloseAsync(communication).ConfigureAwait(false);
+                }
+                catch
+                {
+                    communication.Abort();
+                    throw;
+                }
+            }
+
+            private static async Task<TResult> FollowResultAsync<TResult>(Task<TResult> running, ICommunicationObject communication)
+            {
+                try
+                {
+                    TResult result = await running.ConfigureAwait(false);
+                    await CloseAsync(communication).ConfigureAwait(false);
+                    return result;
+                }
+                catch
+                {
+                    communication.Abort();
+                    throw;
+                }
+            }
+
+            private static Task CloseAsync(ICommunicationObject communication)
+            {
+                return Task.Factory.FromAsync(communication.BeginClose, communication.EndClose, null);
             }
         }
     }
